On the scan preview page the user can correct the card number, name, expiry date and birthday, but once a field is overwritten the value it opened with is gone from the form. A slip while correcting can then only be mended from memory or by rescanning. Please let the user go back to the values the page opened with, after a confirmation, including when they had already cancelled the final registration dialog. The page needs a RestoreCommand and a HasCorrections flag to bind to, with restoring available only while something actually differs.

The view model fills four editable properties, Name, ARC, ArcExpireDate and Birthday, from AppData.member in Init. Each setter only calls SetProperty on its own backing field, so a user's change replaces the loaded value outright. Nothing in the class keeps the loaded value beside the edited one, and nothing can say whether the two differ.

That matters because the page exists to compare a reading with a card and repair it. Suppose the reading gives ARC as "AB12345678" and the user, aiming at one digit, wipes half of it. The property now holds the damaged text, and the only copy of the reading sits in AppData.member, which the page never shows again until the next navigation runs Init. Someone who no longer has the card in hand has nothing to look at.

There is a second, quieter loss in Next. It writes ARC, ArcExpireDate, Birthday and Name into AppData.member before it shows the confirmation dialog, and the comment there says that cancelling keeps the changes in memory. After a cancel, then, even the member object no longer has what the page opened with. Any way of going back has to survive that, which rules out simply calling Init again: it would load the user's own corrections and present them as the reading.

So I want the view model to hold its own copy of the four values, taken at the moment Init finds a member. I call them the read values. Separate private fields are enough. Keeping a second Member would look neater, but Member is a reference type handed around through AppData, and a second reference to the same object would change along with it. Cloning it would mean knowing everything it contains, when only four values matter here.

Reloading from the "AppMember" store is the other option the code suggests, and it is wrong for this purpose. Init only goes to that store when the in-memory member is null, and the save under that name happens only once the user confirms. Right after a scan the store may be empty or hold an older member, so restoring from it could put somebody's earlier data on the form.

Init currently has the same four assignments in both branches. I would have to add the remembering step to both, so it is simpler to load the stored member first when the in-memory one is null, then handle a non-null member once. The sources, their order and the outcome when neither has a member stay as they are: the fields keep their earlier values, and so do the remembered ones.

Showing the remembered values is a job shared by Init and Restore, so it gets one method. There is a trap in it. The setters now recompute HasCorrections, and while the fields are being filled one at a time the form is briefly half old and half new. Comparing at that moment would report corrections that the user never made, and a bound button would flicker. I lower a hasReadValues flag while filling and raise it afterwards, so the comparison yields false throughout the filling and is evaluated properly at the end. The same flag keeps HasCorrections false when no member was ever found, since there is then nothing to return to.

The comparison itself needs a little care. A text field that started as null and was typed into and cleared usually comes back as an empty string, and that is no correction, so null and empty count as equal. Otherwise text is compared exactly, because a change of case in a name or card number is a real change. The dates are compared by their Date part, since DateFormat shows only year, month and day, and a date picker drops the time of day. A difference the user can neither see nor make should not light up a restore button.

For the command I use Prism's ObservesCanExecute on HasCorrections, so the command follows the property's notifications and no setter has to raise anything by hand. HasCorrections is public with a private setter, which lets the page show or hide a hint with it while only this class decides its value. NextCommand and BackCommand keep their names and construction.

Restore drops everything the user has typed, in all four fields at once, so it asks first. It uses the four-argument DisplayAlertAsync with the same button captions that Next uses, and a literal Vietnamese message. If the user declines, nothing moves. If they accept, the fields go back, and then the same four values are written into AppData.member when there is one. That last step undoes the write Next makes before its dialog. I pull those four assignments into a small method used from both places, so the two cannot drift apart. Restore does not touch the saved copy, which is right, because a cancelled dialog does not save either.

Take a birthday read as 1995/03/12 that the user changes to 1996/03/12, after which they press next and cancel. Today Birthday and AppData.member.BirthDay both hold 1996/03/12 and the 1995 value is gone from both. With the new behaviour HasCorrections is true, and confirming the restore sets both back to 1995/03/12 and turns HasCorrections false. For the card number, changing "AB12345678" to "AB1234567" makes HasCorrections true, and typing the final 8 again makes it false without any restore, because the test is on values and not on whether a key was pressed.

What counts as the starting point deserves a clear statement. It is whatever Init loaded on the latest navigation to the page, not necessarily the raw scan. If the user confirms, moves on and later returns, Init runs again and the confirmed values become the new starting point. I think that is sensible, as they were accepted. Preserving the raw reading across visits would need more stored state on the member, and I do not want to alter what is saved for this.

The remaining work outside this class is a button on the page bound to RestoreCommand, and perhaps a hint bound to HasCorrections. Until the page has one, the user sees no difference, since next and back do what they did. The comments also need care: the summary on Init has to describe the remembered values, and the remark in Next about cancelling should mention that a restore puts the member back as well.

Tests should pin down that HasCorrections is false straight after navigation with a member and false when no member exists, that it turns true on a change to each of the four fields and false again when the value is typed back, and that null against empty text or a differing time of day does not count. For restoring, the cases are a declined dialog leaving everything alone, an accepted one resetting all four fields, and an accepted one after a cancelled registration resetting AppData.member too. AppData is static, so such tests have to set and clear its member around each case.

@@ -4,7 +4,8 @@
  * AppData.member, which ScanPageViewModel.Next sets, or from the copy saved under "AppMember" when
  * the in-memory member is null. Next checks the fields in order and blocks cards that expire
  * within 30 days. Only after the user confirms does it save the member and report register page 2
- * to the server.
+ * to the server. The values loaded on navigation are remembered, so Restore can undo the user's
+ * corrections after asking, and HasCorrections tells the page whether there are any.
  */
 using System;
 using Prism.Commands;
@@ -23,14 +24,22 @@
         public string Name
         {
             get { return name; }
-            set { SetProperty(ref name, value); }
+            set
+            {
+                SetProperty(ref name, value);
+                UpdateHasCorrections();
+            }
         }
 
         private string arc;
         public string ARC
         {
             get { return arc; }
-            set { SetProperty(ref arc, value); }
+            set
+            {
+                SetProperty(ref arc, value);
+                UpdateHasCorrections();
+            }
         }
 
         /// <summary>
@@ -42,14 +51,22 @@
         public DateTime ArcExpireDate
         {
             get { return arcExpireDate; }
-            set { SetProperty(ref arcExpireDate, value); }
+            set
+            {
+                SetProperty(ref arcExpireDate, value);
+                UpdateHasCorrections();
+            }
         }
 
         private DateTime birthday = (AppData.member == null ? DateTime.Today.AddYears(-20) : AppData.member.BirthDay);
         public DateTime Birthday
         {
             get { return birthday; }
-            set { SetProperty(ref birthday, value); }
+            set
+            {
+                SetProperty(ref birthday, value);
+                UpdateHasCorrections();
+            }
         }
 
         private string dateFormat;
@@ -59,14 +76,34 @@
             set { SetProperty(ref dateFormat, value); }
         }
 
+        // The values Init last loaded, kept apart from AppData.member because Next overwrites that.
+        // hasReadValues is false until a member is found and while the fields are being filled.
+        private bool hasReadValues;
+        private string readName;
+        private string readArc;
+        private DateTime readArcExpireDate;
+        private DateTime readBirthday;
+
+        /// <summary>
+        /// True while at least one field differs from the value the page opened with.
+        /// </summary>
+        private bool hasCorrections;
+        public bool HasCorrections
+        {
+            get { return hasCorrections; }
+            private set { SetProperty(ref hasCorrections, value); }
+        }
+
         public DelegateCommand NextCommand { get; }
         public DelegateCommand BackCommand { get; }
+        public DelegateCommand RestoreCommand { get; }
 
         public ScanPreviewPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = "Registrasi";
             NextCommand = new DelegateCommand(Next);
             BackCommand = new DelegateCommand(Back);
+            RestoreCommand = new DelegateCommand(Restore).ObservesCanExecute(() => HasCorrections);
 
             // Fixed year-first pattern exposed to the page for the two dates.
             DateFormat = "yyyy/MM/dd";
@@ -80,27 +117,75 @@
 
         /// <summary>
         /// Fills the editable fields from AppData.member, first loading it from the "AppMember"
-        /// store when it is null. If neither source has a member, the fields keep their earlier
-        /// values.
+        /// store when it is null, and remembers the values for Restore. If neither source has a
+        /// member, the fields and the remembered values stay as they were.
         /// </summary>
         private void Init()
         {
+            if (AppData.member == null)
+            {
+                AppData.member = AppData.LoadObject<Member>("AppMember");
+            }
             if (AppData.member != null)
             {
-                ARC = AppData.member.ArcNo;
-                ArcExpireDate = AppData.member.ArcExpire;
-                Birthday = AppData.member.BirthDay;
-                Name = AppData.member.MemberName;
-            }
-            else
-            {
-                AppData.member = AppData.LoadObject<Member>("AppMember");
+                readArc = AppData.member.ArcNo;
+                readArcExpireDate = AppData.member.ArcExpire;
+                readBirthday = AppData.member.BirthDay;
+                readName = AppData.member.MemberName;
+                ShowReadValues();
+            }
+        }
+
+        private void ShowReadValues()
+        {
+            // Half-filled fields must not be reported as corrections.
+            hasReadValues = false;
+            ARC = readArc;
+            ArcExpireDate = readArcExpireDate;
+            Birthday = readBirthday;
+            Name = readName;
+            hasReadValues = true;
+            UpdateHasCorrections();
+        }
+
+        /// <summary>
+        /// Dates are compared without their time of day, which the page does not show.
+        /// </summary>
+        private void UpdateHasCorrections()
+        {
+            HasCorrections = hasReadValues
+                && !(IsSameText(Name, readName)
+                    && IsSameText(ARC, readArc)
+                    && ArcExpireDate.Date == readArcExpireDate.Date
+                    && Birthday.Date == readBirthday.Date);
+        }
+
+        // A field that was typed into and cleared again may hold an empty text instead of null.
+        private static bool IsSameText(string current, string read)
+        {
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(read) : current == read;
+        }
+
+        private void WriteFieldsToMember()
+        {
+            AppData.member.ArcNo = ARC;
+            AppData.member.ArcExpire = ArcExpireDate;
+            AppData.member.BirthDay = Birthday;
+            AppData.member.MemberName = Name;
+        }
+
+        /// <summary>
+        /// After confirmation, puts the remembered values back into the fields and into the
+        /// in-memory member, which may hold corrections from a cancelled Next.
+        /// </summary>
+        private async void Restore()
+        {
+            if (await DisplayAlertAsync("1", "Bạn có muốn bỏ các chỉnh sửa và khôi phục thông tin ban đầu không?", "Xác nhận", "Hủy"))
+            {
+                ShowReadValues();
                 if (AppData.member != null)
                 {
-                    ARC = AppData.member.ArcNo;
-                    ArcExpireDate = AppData.member.ArcExpire;
-                    Birthday = AppData.member.BirthDay;
-                    Name = AppData.member.MemberName;
+                    WriteFieldsToMember();
                 }
             }
         }
@@ -158,11 +243,9 @@
                 if (AppData.member != null)
                 {
                     // The edits are written into the member before the confirmation dialog, so
-                    // cancelling keeps them in memory but not in the saved copy.
-                    AppData.member.ArcNo = ARC;
-                    AppData.member.ArcExpire = ArcExpireDate;
-                    AppData.member.BirthDay = Birthday;
-                    AppData.member.MemberName = Name;
+                    // cancelling keeps them in memory but not in the saved copy. Restore puts the
+                    // remembered values back into the member as well.
+                    WriteFieldsToMember();
 
                     if (await DisplayAlertAsync("1", "193", "Xác nhận", "Hủy"))
                     {
